When a visualization shortcut does something unexpected, nothing explains why. A second press of a view key may or may not flip the camera, a reset silently reuses whatever near and far distances the camera holds, and binding the same element twice goes unremarked. Make the commands report what they do and decide through a public `VisualizationCommands.TraceSource`. Suspicious situations, including a view that is not a WPF element, should be reported by default. Routine binding and command messages should appear only when a host raises the level. Camera behaviour, command handling and exceptions must stay as they are.

The commands here make small decisions that leave no trace. The fixed views decide between a preset direction and its opposite, the reset combines a fixed angle with distances taken from the camera, and the binding method attaches handlers that are only exercised much later, when somebody presses a key. If the outcome looks wrong, the only way to learn which path ran is to set a breakpoint, and that is awkward for something triggered by a key in a focused window.

The toggle is the clearest case. It subtracts the preset from the normalized current direction and flips when the squared length of the difference is below 0.001. A user cannot see that number. Take the top view with its preset (0,0,-1). A camera tilted one degree away gives a squared difference of about 0.0003, so the key flips to (0,0,1). A camera tilted two degrees away gives about 0.0012, so the same key goes to the preset instead. To the eye the two starting positions are nearly identical, yet the results are opposite.

With the present lines both presses simply move the camera. With the new lines, and the level raised to Information, the first press reports the Top view, a squared difference near 0.0003 and the opposite direction, and the second reports about 0.0012 and the preset direction. That is enough to tell a threshold effect from a wrong preset. It should also help when a key is pressed again while a transition is still running, because the camera is then probably somewhere between the two directions.

The trace has to say which view was asked for. The handlers all funnel into the shared delegate `setOrToggleView`, which receives only two vectors today. I could print the vectors, but their text depends on how `Vector3D` formats itself, which I would have to check. Passing a short view name as a first argument is more readable and independent of that. The delegate is local to the method, so changing its parameters affects nobody outside, and its comment needs to mention the name.

The reset deserves more than a routine message. It passes 45.0 together with the current near and far plane distances to the perspective projection. A perspective needs a positive near distance and a far distance beyond it. If the camera previously held a near distance of 0 or a negative one, as an orthographic setup may allow, the reset feeds that straight through. Whether the camera or the subsequent fit repairs it still has to be checked, so I warn and change nothing.

For example, a near distance of -10 and a far distance of 1000 reach `SetPerspectiveProjection` silently today. Under the new lines the same call still happens with the same values, but a warning naming -10 and 1000 comes first. With 0.1 and 1000 there is no warning, only the Information message. I phrase the condition as the negation of the valid range, so that a value that is not a number also lands in the warning and does not slip past two false comparisons.

Binding has its own quiet trap. Each call appends new bindings to the element, and WPF runs the first one that matches and handles the command. Calling the method with 200 and later with 0 on the same element therefore leaves the 200 ms handlers in effect, and the second argument appears to be ignored. I want a warning when the element already handles the fit command, which is the first one this method attaches. I do not want to skip or replace the bindings, because that would alter what a caller gets.

Using the fit command as the marker means an element whose owner added a custom handler for it also triggers the warning. That seems right to me, since that handler would win as well. The wording says that the new animation time may not take effect, because in this situation the other commands could still be served by the newly attached handlers.

A view that is not a `UIElement` already fails with an `InvalidCastException` at the cast. I keep that exception and trace an error just before it, giving the rejected type and the reason. A null view deserves a thought: today the cast lets null through and the next member access throws `NullReferenceException`. In the new check, asking null for its type throws the same exception kind, so I add no separate branch for it.

For the mechanism I choose `TraceSource` from the standard library. There is no logger in these lines, and adding a logging parameter to an extension method would burden every caller. Plain debug output would vanish from release builds. A trace source gives severity levels, event identifiers and listeners that a host can attach, and it is the same facility WPF uses for its own diagnostics. The calls depend on the TRACE symbol, which the SDK normally defines for both configurations.

The source has to be public, since a host needs some way to raise its level and add listeners, and configuration files do not reliably do that on current runtimes. I start it at Warning so that ordinary key presses stay quiet while the suspicious cases are visible. Static property initializers run before the body of the static constructor, so the source is ready before any command can be bound.

I place the execution messages ahead of the camera calls, so that if a call throws, the last message still says which command was running. The fit message contains only the animation time. Reading the camera there would add a dependency that this handler does not have today, and a view without a camera could then start failing because of its diagnostics.

A test should attach a collecting listener on an STA thread. It should check that a first binding at the default level emits nothing and a second emits one warning, and that a view of another type emits an error and still throws `InvalidCastException`. With the level at Information, executing the top view from exactly (0,0,-1) should report a difference of 0 and the opposite direction, and starting from (0,0,1) it should report 4 and the preset. A reset with a near distance of 0 should warn and still pass 0 on to the projection.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Windows.Input;
 using OBBEBEX.One.Geometry;
 
@@ -8,6 +9,17 @@
 /// </summary>
 public static class VisualizationCommands
 {
+    // Event identifiers, so that a listener can filter on one kind of message.
+    private const int BindingEventId = 1;
+    private const int CameraEventId = 2;
+
+    /// <summary>
+    /// Gets the trace source that reports how the visualization commands are bound and executed.
+    /// Warnings and errors are emitted by default; set the level of its switch to
+    /// <see cref="SourceLevels.Information"/> to follow every executed command.
+    /// </summary>
+    public static TraceSource TraceSource { get; } = new(nameof(VisualizationCommands), SourceLevels.Warning);
+
     /// <summary>
     /// Gets the command to reset the camera.
     /// </summary>
@@ -66,21 +78,59 @@
 
     /// <summary>
     /// Binds visualization commands to the given view.
+    /// Binding and command execution are reported through <see cref="TraceSource"/>.
     /// </summary>
     /// <param name="view">The visualization view to bind commands to.</param>
     /// <param name="animationTime">The animation time for camera transitions in milliseconds. Default is 200 ms.</param>
     public static void BindVisualizationCommands(this IVisualizationView view, int animationTime = 200)
     {
         // The view must be a WPF UIElement; any other implementation throws InvalidCastException
-        // here.
+        // at the cast below, so the rejected type is traced first.
+        if (view is not System.Windows.UIElement)
+        {
+            TraceSource.TraceEvent(TraceEventType.Error, BindingEventId,
+                "Cannot bind visualization commands: {0} is not a WPF UIElement.", view.GetType());
+        }
+
         var element = (System.Windows.UIElement)view;
 
+        // WPF runs the first matching binding of an element, so after a repeated call the earlier
+        // handlers and their animation time stay in effect.
+        foreach (CommandBinding binding in element.CommandBindings)
+        {
+            if (binding.Command == FitModelToViewCommand)
+            {
+                TraceSource.TraceEvent(TraceEventType.Warning, BindingEventId,
+                    "{0} already handles the fit command; the earlier binding runs first, so an animation time of {1} ms may not take effect.",
+                    element.GetType(), animationTime);
+                break;
+            }
+        }
+
         element.CommandBindings.Add(new CommandBinding(FitModelToViewCommand,
-            (s, e) => { view.FitModelToView(animationTime); }));
+            (s, e) =>
+            {
+                TraceSource.TraceEvent(TraceEventType.Information, CameraEventId,
+                    "Fit model to view over {0} ms.", animationTime);
+                view.FitModelToView(animationTime);
+            }));
 
 
         element.CommandBindings.Add(new CommandBinding(ResetCameraCommand, (s, e) =>
         {
+            var nearPlane = view.Camera.NearPlaneDistance;
+            var farPlane = view.Camera.FarPlaneDistance;
+            TraceSource.TraceEvent(TraceEventType.Information, CameraEventId,
+                "Reset camera over {0} ms, keeping near plane {1} and far plane {2}.",
+                animationTime, nearPlane, farPlane);
+            // Negated so that a distance that is not a number is reported as well.
+            if (!(nearPlane > 0 && farPlane > nearPlane))
+            {
+                TraceSource.TraceEvent(TraceEventType.Warning, CameraEventId,
+                    "Reset camera uses near plane {0} and far plane {1}, which is not a valid perspective range.",
+                    nearPlane, farPlane);
+            }
+
             // Reset forces a 45-degree perspective projection but keeps the current near and far
             // plane distances.
             view.Camera.SetPerspectiveProjection(45.0, view.Camera.NearPlaneDistance, view.Camera.FarPlaneDistance);
@@ -89,16 +139,20 @@
             view.FitModelToView(new Vector3D(-1, 1, -1), Vector3D.UnitZ, animationTime);
         }));
 
-        // Shared by all six fixed views; each view passes a unit look direction and an up vector
-        // not parallel to it.
-        Action<Vector3D, Vector3D> setOrToggleView = (lookDirection, upVector) =>
+        // Shared by all six fixed views; each view passes its name for the trace, a unit look
+        // direction and an up vector not parallel to it.
+        Action<string, Vector3D, Vector3D> setOrToggleView = (viewName, lookDirection, upVector) =>
         {
             var current = view.Camera.LookDirection;
             // The current direction is normalized before subtracting, so any camera length
             // compares against the unit preset; a squared difference under 0.001 (about 0.03 in
             // length) counts as already facing that preset.
             current = (current.Normalized() - lookDirection);
-            if (current.LengthSquared < 0.001)
+            var facesPreset = current.LengthSquared < 0.001;
+            TraceSource.TraceEvent(TraceEventType.Information, CameraEventId,
+                "{0} view over {1} ms: squared difference to the preset is {2}, using the {3} direction.",
+                viewName, animationTime, current.LengthSquared, facesPreset ? "opposite" : "preset");
+            if (facesPreset)
             {
                 // Pressing the same view key again flips to the opposite look direction while
                 // keeping the up vector, e.g. top (0,0,-1) becomes (0,0,1).
@@ -109,16 +163,20 @@
         };
 
         element.CommandBindings.Add(new CommandBinding(TopViewCommand,
-            (s, e) => { setOrToggleView(new Vector3D(0, 0, -1), new Vector3D(0, 1, 0)); }));
+            (s, e) => { setOrToggleView("Top", new Vector3D(0, 0, -1), new Vector3D(0, 1, 0)); }));
         element.CommandBindings.Add(new CommandBinding(FrontViewCommand,
-            (s, e) => { setOrToggleView(new Vector3D(-1, 0, 0), new Vector3D(0, 0, 1)); }));
+            (s, e) => { setOrToggleView("Front", new Vector3D(-1, 0, 0), new Vector3D(0, 0, 1)); }));
         element.CommandBindings.Add(new CommandBinding(SideViewCommand,
-            (s, e) => { setOrToggleView(new Vector3D(0, -1, 0), new Vector3D(0, 0, 1)); }));
+            (s, e) => { setOrToggleView("Side", new Vector3D(0, -1, 0), new Vector3D(0, 0, 1)); }));
         element.CommandBindings.Add(new CommandBinding(RearViewCommand,
-            (s, e) => { setOrToggleView(new Vector3D(1, 0, 0), new Vector3D(0, 0, 1)); }));
+            (s, e) => { setOrToggleView("Rear", new Vector3D(1, 0, 0), new Vector3D(0, 0, 1)); }));
         element.CommandBindings.Add(new CommandBinding(OtherSideViewCommand,
-            (s, e) => { setOrToggleView(new Vector3D(0, 1, 0), new Vector3D(0, 0, 1)); }));
+            (s, e) => { setOrToggleView("Other side", new Vector3D(0, 1, 0), new Vector3D(0, 0, 1)); }));
         element.CommandBindings.Add(new CommandBinding(BottomViewCommand,
-            (s, e) => { setOrToggleView(new Vector3D(0, 0, 1), new Vector3D(0, 1, 0)); }));
+            (s, e) => { setOrToggleView("Bottom", new Vector3D(0, 0, 1), new Vector3D(0, 1, 0)); }));
+
+        TraceSource.TraceEvent(TraceEventType.Information, BindingEventId,
+            "Visualization commands bound to {0} with an animation time of {1} ms.",
+            element.GetType(), animationTime);
     }
 }
